The editor form only responds to F8 to close and F4 to save, which users rarely expect. Escape should close the form and Ctrl+S should save it, going through the same validation as F4. Other keys, including Enter moving to the next field, should behave as they do now.

The form sets KeyPreview, so form_keydown sees every key before the focused control. Today it handles three cases. F8 calls Close, F4 calls update_Click, and a bare Return sends a TAB. Any other key falls through untouched. Pressing Escape gives KeyCode Escape and KeyData "Escape". Neither matches F8 or F4, and "Escape" is not "Return", so nothing happens. Pressing Ctrl+S gives KeyData Control|S, which also matches nothing, so the form stays open and nothing is saved. Users who reach for the usual shortcuts get no response.

I want both shortcuts handled in the same handler as the existing ones rather than through an AcceptButton or CancelButton. A CancelButton would make Escape close the form, but an AcceptButton would take over Enter, and this form already gives Enter to focus movement. Keeping everything in form_keydown keeps the key handling in one place. Escape joins the F8 branch. Ctrl+S gets its own branch that calls update_Click exactly as F4 does, so the customer, name and discount checks still run and a failed check still leaves the form open with focus on the offending control.

I compare Ctrl+S against the full KeyData, Keys.Control | Keys.S. A plain "s" typed into title_tb or notes_tb then still reaches the text box. I also set SuppressKeyPress before saving, so the focused text box never receives the Ctrl+S key press. Escape is also matched on KeyData, so it only closes the form when no modifier is held. The existing comparisons stay in place. F8 is still tested by KeyCode, F4 still saves, and the Return branch still compares KeyData text. The summary above the handler lists the keys, so it has to name the new ones too.

A test should check four things. Escape closes the form. Ctrl+S with a valid customer and name reaches ReplaceRecord. Ctrl+S with cnt at 0 shows the customer message and does not save. Typing "s" into the name box still inserts the letter.

@@ -325,12 +325,12 @@
     }
 
     /// <summary>
-    /// KeyPreview is true, so these keys reach the form before the focused control. F8 closes the
-    /// form, F4 saves it, and Enter moves focus to the next control.
+    /// KeyPreview is true, so these keys reach the form before the focused control. F8 or Escape
+    /// closes the form, F4 or Ctrl+S saves it, and Enter moves focus to the next control.
     /// </summary>
     private void form_keydown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.F8)
+        if (e.KeyCode == Keys.F8 || e.KeyData == Keys.Escape)
         {
             Close();
         }
@@ -339,6 +339,14 @@
         {
             // F4 goes through update_Click, so the customer, name and discount checks run on this
             // path too.
+            update_Click(sender, e);
+        }
+
+        else if (e.KeyData == (Keys.Control | Keys.S))
+        {
+            // Ctrl+S saves the same way as F4; the key press is suppressed so the focused text
+            // box does not receive it.
+            e.SuppressKeyPress = true;
             update_Click(sender, e);
         }
 
